The SFTP file-system operations that report results through ref parameters (file existence, file size, restore status) leave those parameters untouched when they fail. A caller that pre-sets them or skips the return check reads stale values, such as a file that "exists". Failing calls should leave them in a defined "no" state.

Every operation on this SFTP adapter except FreeBytesAtPath fails: it sets error to an FError with code -1 and returns false or null. Several of them also hand results back through ref parameters: exists and dataSize in FileExistsAtPath, restored in IsObjectRestored, and alreadyRestoredOrRestoring in RestoreObject. None of these is ever assigned, so each keeps whatever the caller passed in. The doc comment on FileExistsAtPath admits this and pushes the burden onto callers. Because the parameters are ref rather than out, the compiler does not force a caller to reset them. A caller that starts with exists = true, or reuses a variable from an earlier S3 check, can go on believing the file is there even though the call failed.

I could tighten only the doc comments, but that keeps the trap in place. Switching to out parameters would break the RemoteFS call shape that other targets share. The smallest fix is for each failing method to set its ref results to false, and dataSize to 0, before returning. The two-argument FileExistsAtPath overload delegates to the fuller one, so it gets the reset without changes of its own. Its throwaway size simply becomes 0, and its comment stays true.

For example, take a caller that sets exists = true and dataSize = 42 before calling FileExistsAtPath. Today the call returns false with the -1 error and leaves exists true and dataSize 42. After the fix it still returns false with the same error, but exists is false and dataSize is 0. Likewise, a restored flag that starts as true comes back false from IsObjectRestored, and alreadyRestoredOrRestoring comes back false from RestoreObject. The return values, error domain, codes and messages all stay exactly as they are.

Some comments become false and need fixing. The header says calls have no side effects beyond error, which will no longer hold. The FileExistsAtPath comment says exists and dataSize are never written. Both must describe the reset. FreeBytesAtPath and the list- and data-returning members have no ref results, so they stay as they are. A test should pass true or non-zero values into each ref parameter and check that false or 0 comes back, together with the same false return and error code -1.

@@ -3,7 +3,7 @@
  * an FError in this class's error domain with code -1. It then returns the failure value for its
  * type: null for lists and data, false for bool results. Nothing here opens a connection, reads
  * the target's secret or touches the temporary directory, so calls have no side effects beyond
- * error.
+ * error and their ref results, which failing calls reset to false (or 0 for sizes).
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +39,13 @@
             return this.FileExistsAtPath(ref exists, thePath, ref dummyDataSize, theTCD, ref error);
         }
         /// <summary>
-        /// exists and dataSize are never written, so callers must check the return value before
-        /// reading them.
+        /// On failure exists is reset to false and dataSize to 0, so a caller that skips the
+        /// return value never reads a stale result.
         /// </summary>
         public bool FileExistsAtPath(ref bool exists, string thePath, ref ulong dataSize, TargetConnectionDelegate theTCD, ref FError error)
         {
+            exists = false;
+            dataSize = 0;
             error = new FError(this.GetErrorDomain(), -1, "SFTPRemoteFS.FileExistsAtPath not implemented yet!");
             return false;
         }
@@ -89,16 +91,18 @@
 
         /// <summary>
         /// The message says the operation is not supported, while the other members word their
-        /// messages differently; both use code -1.
+        /// messages differently; both use code -1. restored is reset to false.
         /// </summary>
         public bool IsObjectRestored(ref bool restored, string thePath, TargetConnectionDelegate theTCD, ref FError error)
         {
+            restored = false;
             error = new FError(this.GetErrorDomain(), -1, "SFTPRemoteFS does not support IsObjectRestored");
             return false;
         }
 
         public bool RestoreObject(string thePath, uint theDays, ref bool alreadyRestoredOrRestoring, TargetConnectionDelegate theTCD, ref FError error)
         {
+            alreadyRestoredOrRestoring = false;
             error = new FError(this.GetErrorDomain(), -1, "SFTPRemoteFS does not support RestoreObject");
             return false;
         }
